The delayed-rotate launcher draws the same ring every time. The spawn distance is fixed at 60 units. The per-volley step is a private value of 8 degrees. The ring always sweeps towards larger angles, whichever way the bullets themselves are set to turn. A designer who wants a wider or tighter ring, a faster or slower sweep, or a ring that winds the other way needs a new subclass. These should be options set per launcher. The defaults must keep today's patterns exactly, and a step of zero must not crash the launcher.

Today updateRotate loops over initialAngles and places each bullet at initialAngle + _groupSpeedCount degrees. It converts that to radians and puts the bullet at sine times 60 on x and cosine times 60 on y from the launcher. After the loop it adds _groupSpeed to _groupSpeedCount, and autoDelayStart resets the count to zero when the fire window closes. Three things in this are fixed: the literal 60f used twice, the private _groupSpeed of 8, and the direction of the sweep, because the count is only ever added to the angle.

Under this file's own convention, 0 degrees points up and 90 degrees points to +x. A growing angle therefore turns the ring clockwise on screen. No setting makes it wind the other way. The only direction-related field, _isClockwise, goes straight to the bullet through setIsClockwise and governs the bullet's own rotation, not where the next volley spawns.

I want all three set per launcher, with defaults that reproduce the current output exactly. The radius becomes a public float that defaults to 60. _groupSpeed becomes public and keeps its name and default of 8. Widening from private to public breaks nothing that reads it. Because the field was private, no prefab has a serialized value for it, so existing launchers pick up 8. The direction becomes a new public bool, off by default, that makes the offset sweep towards smaller angles.

I considered tying the sweep direction to _isClockwise instead of adding a flag. That would change behaviour for every launcher that already sets _isClockwise to false. Both boss battle scripts cast their launchers to this class and probably configure them through these public fields, so such a change could silently reverse patterns that are already tuned. A separate flag with a false default leaves them alone. It also lets a designer combine a ring that winds one way with bullets that spin the other.

The sweep direction must not reach the volley index. countId and moveTime come from _groupSpeedCount divided by _groupSpeed. If I let the count go negative for a reversed sweep, integer division would give negative indices and moveTime would grow instead of shrink. So _groupSpeedCount stays a non-negative magnitude that only grows. A small helper turns it into a signed offset: the count itself by default, its negation when the reversed flag is set. The index and moveTime keep using the unsigned count, so a reversed ring fires with the same timing as a normal one.

Making _groupSpeed public brings a new hazard. It is the divisor for the volley index, and an inspector value of 0 would throw a division by zero on the first volley. A negative value would make the count shrink and turn the ring the other way. Direction already has its own flag, so I clamp the step to at least 1 through a second helper. Every use in updateRotate, both the division and the increment, goes through that one clamped value, so the two can never disagree. The field's summary comment will say that values below 1 act as 1.

While I am in updateRotate, I move the volley index, moveTime and sweep offset above the loop. They depend only on _groupSpeedCount and the step, not on i, so computing them once per volley matches what the loop did for every bullet. It also gives one natural place for the integer-division comment. The expression for moveTime changes from _autoFireDelayTime minus ((count / step) * _autoSleepTime) to _autoFireDelayTime minus (countId * _autoSleepTime), with countId holding that same quotient. The arithmetic is identical. The worked example in the comment still holds: with a count of 16, step 8, _autoFireDelayTime 2 and _autoSleepTime 0.2, countId is 2 and moveTime is 1.6.

A worked example with initialAngles of 0, 90, 180 and 270 on the third volley, where the count is 16. Under the present lines, the bullets sit at 16, 106, 196 and 286 degrees, 60 units out. The first one lands at about x + 16.54, y + 57.68 from the launcher. Under the new lines with defaults, the result is exactly the same, because the offset is +16 and the radius is 60. With the reversed flag set, the angles become -16, 74, 164 and 254. The first bullet lands at about x − 16.54, y + 57.68, and countId is still 2 with moveTime still 1.6.

A second example checks radius and step. With the radius at 90 and the step at 15, the second volley uses a count of 15. Its angle-0 bullet spawns at about x + 23.29, y + 86.93, with countId 1. The following increment brings the count to 30. With the step set to 0, the helper turns it into 1, so the count advances by one degree per volley and the index rises by one each volley instead of crashing.

The values passed to fire do not change. fire still receives the unoffset initialAngle as its angle argument, addAngle of 0 as its initialAngle argument, the launcher position as the target, and _isClockwise as before. Only the spawn position and, through the options, the index change. currentFireAngles now receives initialAngle plus a float offset instead of plus an int count. Since initialAngle is already a float, that field already holds a floating value, so the assignment keeps compiling.

The header comment at the top of the class describes the ring as placed 60 units out and growing by _groupSpeed. It needs rewording to name the configurable radius with its default of 60 and the optional reverse sweep, and to call the count an offset. The inline comment about integer division moves with the hoisted calculation and is rephrased to say the count only grows, which is why the index stays exact in either sweep direction. The comment about cosine feeding y and sine feeding x stays true as written.

The unused _state, STATE constants and changeState stay as they are. They have nothing to do with this option, and other code may expect them. autoDelayStart also stays unchanged: resetting the magnitude to zero resets the signed offset to zero in both directions.

A test should pin down several things. With defaults, bullet positions, countId and moveTime must match the old formula for several consecutive volleys. With the reversed flag on, the angle-0 bullet's x offset must mirror while its y, countId and moveTime stay unchanged. A step of 0 or a negative step must advance the count by 1 per volley without throwing. A non-default radius must scale both components of the spawn offset. After autoDelayStart, the next volley must again use offset 0 and index 0.

@@ -1,9 +1,11 @@
 /*
  * Fires a ring of BulletDelayRotate bullets, one for each entry in initialAngles. Each bullet is
- * placed 60 units from the launcher, along its initial angle plus a count that grows by
- * _groupSpeed with every updateRotate call. autoDelayStart sets that count back to zero whenever
- * the base auto-fire window closes. The count also gives each bullet a volley index, and the
- * bullet's moveTime shrinks by one _autoSleepTime for each volley.
+ * placed _fireRadius units (60 by default) from the launcher, along its initial angle plus a
+ * sweep offset. The offset grows by _groupSpeed degrees with every updateRotate call, towards
+ * larger angles by default or towards smaller ones when _isSweepCounterClockwise is set.
+ * autoDelayStart sets the offset back to zero whenever the base auto-fire window closes. The
+ * offset also gives each bullet a volley index, and the bullet's moveTime shrinks by one
+ * _autoSleepTime for each volley, whichever way the ring sweeps.
  */
 using UnityEngine;
 using BJFramework;
@@ -17,10 +19,24 @@
 	private int _state;
 	/// <summary>
 	/// Degrees added to the ring offset per volley. It is also the divisor that turns
-	/// _groupSpeedCount back into a volley index.
+	/// _groupSpeedCount back into a volley index. Values below 1 are treated as 1.
 	/// </summary>
-	private int _groupSpeed = 8;
+	public int _groupSpeed = 8;
+	/// <summary>
+	/// Size of the ring offset in degrees. It only grows, whichever way the ring sweeps.
+	/// </summary>
 	private int _groupSpeedCount = 0;
+	
+	/// <summary>
+	/// Distance from the launcher at which each bullet of the ring is placed.
+	/// </summary>
+	public float _fireRadius = 60f;
+	
+	/// <summary>
+	/// When true, the ring offset sweeps towards smaller angles (counter-clockwise) instead of
+	/// larger ones. The volley index and moveTime do not depend on it.
+	/// </summary>
+	public bool _isSweepCounterClockwise = false;
 	
 	public float _moveSpeed;
 	
@@ -31,6 +47,20 @@
 		
 	private void changeState(int state) {
 		_state = state;
+	}
+	
+	/// <summary>
+	/// The per-volley step, never below 1 so that it is always a safe divisor.
+	/// </summary>
+	private int getGroupStep() {
+		return _groupSpeed < 1 ? 1 : _groupSpeed;
+	}
+	
+	/// <summary>
+	/// The signed offset in degrees for the current volley.
+	/// </summary>
+	private float getSweepOffset() {
+		return _isSweepCounterClockwise ? -_groupSpeedCount : _groupSpeedCount;
 	}
 	
 	protected override void updateAutoFire() {
@@ -48,25 +78,30 @@
 	protected override void updateRotate() {
 		
 		
+		// The offset, volley index and moveTime are the same for every bullet of one volley, so
+		// they are worked out once. The count only grows, so integer division gives an exact
+		// volley index whichever way the ring sweeps. With a count of 16, _groupSpeed 8,
+		// _autoFireDelayTime 2 and _autoSleepTime 0.2: countId is 2 and moveTime is
+		// 2 - 2 * 0.2 = 1.6.
+		int groupStep = getGroupStep();
+		int countId = _groupSpeedCount / groupStep;
+		float moveTime = _autoFireDelayTime - (countId * _autoSleepTime);
+		float sweepOffset = getSweepOffset();
+		
 		for(int i = 0; i < initialAngles.Count; i++) {
 			float initialAngle = initialAngles[i];
-			currentFireAngles = initialAngle + _groupSpeedCount;
+			currentFireAngles = initialAngle + sweepOffset;
 			
 			// The angle is converted from degrees to radians. Cosine feeds y and sine feeds x, so
 			// 0 degrees points up (+y) and 90 degrees points to +x.
 			float angle = 0.01745329f * currentFireAngles;
 			Vector3 postion = _thisTransform.position;
-			float y =  Mathf.Cos(angle) * 60f;
-			float x = Mathf.Sin(angle) * 60f;
+			float y =  Mathf.Cos(angle) * _fireRadius;
+			float x = Mathf.Sin(angle) * _fireRadius;
 			postion.y += y;
 			postion.x += x;
 			
 			int addAngle = 0;
-			// This is integer division, so the volley index is exact. With a count of 16,
-			// _groupSpeed 8, _autoFireDelayTime 2 and _autoSleepTime 0.2: countId is 2 and
-			// moveTime is 2 - 2 * 0.2 = 1.6.
-			float moveTime = _autoFireDelayTime - ((_groupSpeedCount / _groupSpeed) * _autoSleepTime);
-			int countId = _groupSpeedCount / _groupSpeed;
 			
 			// The unoffset initialAngle goes into fire's angle parameter, and addAngle (0) goes
 			// into its initialAngle parameter.
@@ -74,7 +109,7 @@
 		}
 		
 		 
-		_groupSpeedCount+= _groupSpeed;
+		_groupSpeedCount += groupStep;
 	}
 	
 	private void fire(Vector3 postion, float moveTime, float angle, float bulletSpeed, float bulletSpeedMax, float bulletAccelerometer, Vector3 targetPostion, int countId, int initialAngle, bool isClockWise)
